On the teddy page the highlight only alternates between the toy block and the doll. The teddy also responds when touched, with a sound and its own glow, yet nothing invites a child to try it. Please give the teddy an equal turn in the highlight cycle after the doll, with the block and doll keeping four seconds each, so a full round takes twelve seconds instead of eight. Touching the teddy outside its turn should still show its glow, until the highlight next moves on. No teddy glow may remain on screen once the page is being left.

The highlight loop, ActivityMonitor, knows two glows. It shows the block glow and starts it, waits four seconds, hides and stops it, shows the doll glow, waits four seconds more and starts itself again. The teddy has a glow of its own, and OnGlowSpriteTouched starts it and plays the teddy's sound when it is touched, but the loop never brings it up. A child therefore gets a hint for two of the reacting toys and has to discover the third by accident.

The timing makes the gap concrete. Nine seconds after the loop begins, the present code is one second into the block's second turn, because a round lasts eight seconds. With a third turn, second nine falls inside the teddy's slot, which runs from eight to twelve, and the block comes back at twelve. The block and doll are thus highlighted a little less often, which is the visible price of the change. I keep four seconds per toy instead of squeezing three turns into eight seconds, so that each highlight lasts as long as it does today.

I could write a third block of statements in the style of the two that exist, but every turn would then have to hide and stop whatever came before it, and a teddy glow started by a touch could outlive several turns. I prefer to list the three glows in order and, at each turn, hide and stop all but the current one before showing that one. The order is readable from the list, and one highlight at a time holds at the start of every turn. The loop still ends by starting itself by name, since its comment says the string-based StopCoroutine calls depend on that.

Bringing the teddy into the loop has a consequence for touches. The touch branch only calls StartAnimation and does not set the renderer, which was enough while nothing in the loop switched that renderer off. Once the loop hides the teddy glow during the other turns, a touch two seconds into the block's turn would play the sound while the glow animates unseen. So the touch has to enable the renderer as well. In that example the glow appears at second two and goes away at second four, when the doll takes over. A touch just before a switch is cut short, and I accept that because the alternative is two toys glowing into the next turn.

Leaving the page matters too. hideAllGlowSprites hides the renderers of the block, doll and painting glows but merely disables the teddy glow component, and its summary says so. If the page is left at second nine of the loop, the teddy glow would stay visible while the others vanish. It needs the same treatment as the rest, and the summary then becomes simpler, as all four glows are handled alike.

A late touch could undo that. If one still arrives after the glows are disabled, enabling the renderer without a condition would bring the teddy glow back. I therefore show it only while its component is enabled, much as the block and painting branches already test enabled. The sound and the StartAnimation call stay as they are in either case.

One assumption has to be checked in GlowSprite: that touches still arrive while its renderer is off. It is probably so, since the doll glow is hidden during the block's turn and is meant to be touchable all the same, but the teddy now relies on it. The oscillating sprites read _disableAllObjects from this page, and the handling of that flag does not change.

A test should pin the turn order and that exactly one of the three renderers is on at seconds one, five, nine and thirteen, giving block, doll, teddy and block. It should also touch the teddy at second two and expect its glow until second four, then call the hiding routine during the teddy's turn and expect no renderer left on, even after another touch.

@@ -1,6 +1,6 @@
 /*
- * Runs a story page that highlights a toy block and a doll in turn, lets the teddy and the doll
- * react to touches, and leads to two other scenes, a blocks game and a crayon painter. Awake puts
+ * Runs a story page that highlights a toy block, a doll and the teddy in turn, lets the teddy and
+ * the doll react to touches, and leads to two other scenes, a blocks game and a crayon painter. Awake puts
  * a saved crayon drawing on the wall painting when the file exists. When the scene transition
  * ends, the page starts the narration, the ActivityMonitor loop and the painting highlight, and
  * registers itself with the navigation bar. A page turn from that bar or a scene change stops the
@@ -174,6 +174,12 @@
 				{
 					_teddy.GetComponent<AudioSource>().Play();
 				}
+				// The highlight loop hides this glow outside the teddy's turn, so a touch shows it
+				// again. Once the page is being left the glow is disabled and stays hidden.
+				if(_teddyGlow.enabled)
+				{
+					_teddyGlow.renderer.enabled = true;
+				}
 				_teddyGlow.StartAnimation();
 			}
 			else if(glow == _block_glow  && _block_glow.enabled)
@@ -217,8 +223,7 @@
 			pg4_wall_line_9.GetComponent<DalviZaTeddyNightOscillatingSprite>().enabled = false;
 		}
 		/// <summary>
-		/// Disables the block, doll and painting glows and hides their renderers. The teddy glow
-		/// component is disabled, but its renderer is left as it is.
+		/// Disables the block, doll, painting and teddy glows and hides their renderers.
 		/// </summary>
 		private void hideAllGlowSprites()
 		{
@@ -228,6 +233,7 @@
 			_dollGlow.enabled = false;
 			_paintingGlow.renderer.enabled = false;
 			_paintingGlow.enabled = false;
+			_teddyGlow.renderer.enabled = false;
 			_teddyGlow.enabled = false;
 		}
         public void OnVideoSpriteCompleted(AUVideoSprite videoSprite, string videoName) 
@@ -250,21 +256,27 @@
 			}
 		}
 		/// <summary>
-		/// Shows the block glow for 4 s, then the doll glow for 4 s. It restarts itself by name so
-		/// that the string-based StopCoroutine calls can end the loop.
+		/// Shows the block, doll and teddy glows in turn for 4 s each, hiding the other two at the
+		/// start of every turn. It restarts itself by name so that the string-based StopCoroutine
+		/// calls can end the loop.
 		/// </summary>
 		IEnumerator ActivityMonitor()
 		{
-			_block_glow.renderer.enabled = true;
-			_dollGlow.renderer.enabled = false;
-			_dollGlow.StopAnimation();
-			_block_glow.StartAnimation();
-			yield return new WaitForSeconds(4.0f);
-			_block_glow.renderer.enabled = false;
-			_block_glow.StopAnimation();
-			_dollGlow.renderer.enabled = true;
-			_dollGlow.StartAnimation();
-			yield return new WaitForSeconds(4.0f);
+			GlowSprite[] turns = new GlowSprite[] { _block_glow, _dollGlow, _teddyGlow };
+			foreach(GlowSprite current in turns)
+			{
+				foreach(GlowSprite other in turns)
+				{
+					if(other != current)
+					{
+						other.renderer.enabled = false;
+						other.StopAnimation();
+					}
+				}
+				current.renderer.enabled = true;
+				current.StartAnimation();
+				yield return new WaitForSeconds(4.0f);
+			}
 			StartCoroutine("ActivityMonitor");
 		}
 
